The dust spawn area is fixed at 400 by 225 units around the camera center, whatever the camera or room size. Callers need to be able to tune the spread of the dust, while the existing default stays unchanged. Nonsensical negative sizes should be rejected.

Right now `OnUpdate` writes `new Vector2(400, 225)` into `dustParticles.OriginRadius` every frame, next to the recentering of `Origin` on the room camera. `InitializeParticle` probably scales its random offset by those two components, so every particle lands within that box around the camera center. That fits one camera size only. With a larger view, dust never spawns at the outer edges. With a smaller view, `UpdateParticle` sets `Age` to 0 on many freshly spawned particles because they start outside the camera box. Nothing outside the class can change this, since `dustParticles` is private and the value is overwritten each frame anyway.

I want a public `SpawnRadius` property on `DustEffect`, backed by a field that defaults to (400, 225). `OnUpdate` copies that field into `OriginRadius` instead of the literal. I rule out setting `OriginRadius` once in the constructor and exposing the inner effect: the per-frame assignment already exists so the area follows the camera, and reading from the field there means a change made at any time applies on the next update. I also rule out deriving the radius from the camera box automatically. The right spread is a design choice, for example slightly larger than the view so dust drifts in from the edges, so an explicit setting is more honest.

The setter rejects any negative component with `ArgumentOutOfRangeException`. A negative bound would be passed straight into `GameHelper.RandomNext`, and that behavior is not something I want to rely on. A zero component is allowed and simply collapses the spread on that axis. The existing construction `new DustEffect()` keeps compiling and keeps the old spread, because the default matches the current literal. The header comment states the 400 by 225 figure as fixed, so it needs a mention that this is now the default of the setting. The per-frame comment in `OnUpdate` also gains a note that radius changes take effect there.

A test should pin three things. First, a fresh effect reports (400, 225). Second, after setting (640, 360), the next update leaves `OriginRadius` at (640, 360), whereas today it would read (400, 225) no matter what. Third, setting (-1, 0) throws, and the previous value is kept.

@@ -1,7 +1,8 @@
 /*
  * Fills the camera view with slowly drifting ambient dust, switching to dark particles during the
  * Eclipse curse state. Each update recenters the spawn area on the room camera, so particles
- * appear within 400 by 225 units of its center. Bursts of 50 fire every 2000 ms with at most 150
+ * appear within SpawnRadius (400 by 225 units unless changed) of its center. Bursts of 50 fire
+ * every 2000 ms with at most 150
  * alive. Each particle fades in over its life and is pushed according to the current wind
  * intensity. UpdateParticle ends any particle outside the camera and switches survivors to a
  * fade-out for their final second.
@@ -16,6 +17,21 @@
     public sealed class DustEffect : VisualEffect
     {
         private readonly ParticleEffect dustParticles;
+        private Vector2 spawnRadius = new Vector2(400, 225);
+
+        // Extent of the spawn area on each axis around the camera center. Defaults to 400 by 225.
+        public Vector2 SpawnRadius
+        {
+            get { return spawnRadius; }
+            set
+            {
+                if (value.X < 0 || value.Y < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spawn radius components must not be negative.");
+                }
+                spawnRadius = value;
+            }
+        }
 
         public DustEffect()
         {
@@ -26,9 +42,10 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             base.OnUpdate(gameTime);
-            // Assigned every frame so that the spawn area follows the camera.
+            // Assigned every frame so that the spawn area follows the camera and any SpawnRadius
+            // change applies on the next update.
             dustParticles.Origin = NWGame.Session.RoomCamera.BoundingBox.Center;
-            dustParticles.OriginRadius = new Vector2(400, 225);
+            dustParticles.OriginRadius = spawnRadius;
         }
 
         private sealed class DustParticles : ParticleEffect
